The Bessel and Linkwitz slope codes are bare numbers, although each sits a fixed distance from the Butterworth code of the same slope. Make that relationship evident in the definitions so a mistyped code is easy to spot. Every code must keep its current name, type and value.

The Bessel codes are written as 1, 3, 6, 8, 11 and 14, and the Linkwitz codes as 4, 9, 12 and 15. Read alone, each list looks arbitrary, with uneven gaps. They only make sense slope by slope: at 12db Bessel is 3 and Linkwitz is 4, at 24db they are 8 and 9, at 48db 14 and 15. Codes are grouped by slope, with Butterworth first, Bessel one after it and Linkwitz two after it. That rule is repeated by hand in ten literals and stated nowhere, so a wrong digit would look as plausible as a right one.

I define each Bessel code as the Butterworth code of its slope plus 1, and each Linkwitz code as that code plus 2, with a short comment giving the rule in each region. An enum would group the codes too, but callers pass constants such as FilterConst.BW_24 and FilterConst.LK_24 straight to SetHlp, so changing their type could break them. Linking Linkwitz to Bessel would also work arithmetically, but it would chain one family through another; using Butterworth as the single base is easier to read.

The values must not move, because they probably select entries in a filter table. BL_24 is the literal 8 today and becomes BW_24 + 1, which is 8 provided BW_24 is 7. LK_48 is 15 today and becomes BW_48 + 2, which is 15 provided BW_48 is 13. The Butterworth codes therefore have to be 0, 2, 5, 7, 10 and 13 for 6 to 48db, and I check that against their definitions. Linkwitz has only 12, 24, 36 and 48db, and I add no codes for the slopes it lacks.

The sums are constant expressions that fit in a byte, so the members stay public const byte, need no cast and still work wherever a compile-time constant is required. The cost is coupling: renumbering a Butterworth code now moves its neighbours, which suits the grouping but makes literal checks worthwhile. A test should compare all ten constants with their present numbers rather than repeat the sums.

@@ -80,51 +80,53 @@
 
         #region BL
 
+        // Codes are grouped by slope: Bessel comes 1 after Butterworth
         /// <summary>
         /// Bessel         0-6db   index =3 
         /// </summary>
-        public const byte BL_06 = 1;
+        public const byte BL_06 = BW_06 + 1;
         /// <summary>
         /// Bessel         12db 
         /// </summary>
-        public const byte BL_12 = 3;
+        public const byte BL_12 = BW_12 + 1;
         /// <summary>
         /// Bessel         18db 
         /// </summary>
-        public const byte BL_18 = 6;
+        public const byte BL_18 = BW_18 + 1;
         /// <summary>
         /// Bessel         24db 
         /// </summary>
-        public const byte BL_24 = 8;
+        public const byte BL_24 = BW_24 + 1;
         /// <summary>
         /// Bessel         36db 
         /// </summary>
-        public const byte BL_36 = 11;
+        public const byte BL_36 = BW_36 + 1;
         /// <summary>
         /// Bessel         48db 
         /// </summary>
-        public const byte BL_48 = 14;
+        public const byte BL_48 = BW_48 + 1;
 
         #endregion
 
         #region LK
 
+        // Codes are grouped by slope: Linkwitz comes 2 after Butterworth
         /// <summary>
         /// Linkwitz        12db 
         /// </summary>
-        public const byte LK_12 = 4;
+        public const byte LK_12 = BW_12 + 2;
         /// <summary>
         /// Linkwitz        24db 
         /// </summary>
-        public const byte LK_24 = 9;
+        public const byte LK_24 = BW_24 + 2;
         /// <summary>
         /// Linkwitz        36db 
         /// </summary>
-        public const byte LK_36 = 12;
+        public const byte LK_36 = BW_36 + 2;
         /// <summary>
         /// Linkwitz        48db 
         /// </summary>
-        public const byte LK_48 = 15;
+        public const byte LK_48 = BW_48 + 2;
         #endregion
     }
 }
